The filter operators do not all work on the same number of values: a null check needs none, a range check needs two, a membership check takes one or more, and plain comparisons take exactly one. Today the operator list says nothing about this, so any code that builds or checks a filter has to know the rule by itself, and a range with a single value can slip through until the query fails. Please make the rule available from the operator itself, both for reading and for checking a given number of values. Existing operators must keep their names and order.

FilterOperator is a bare list of names. The comment on In says only "In", the one on Between says only "Between", and the two null checks repeat their own names in the same way. That tells a reader which operator it is, but not what has to accompany it. The operators differ in exactly that respect: IsNull and IsNotNull stand alone, Between needs two values, In takes a set, and a comparison such as NotEqual takes one value.

Because the type does not carry this rule, whoever assembles a filter has to restate it. A filter editor needs it to decide how many inputs to offer, and a query builder needs it before it reads the second bound of a range. Such places probably hold their own conditions on the operator today. I still have to check where they are, and moving them over to the shared rule can be done separately.

The rule belongs beside the enum, since it is a property of the operator and not of any one query or screen. When somebody adds an operator, the place that asks how many values it takes should be a few lines away. C# enums cannot have methods of their own, so a static class with extension methods directly below the enum is the closest fit, and it reads naturally as a question put to the operator.

I considered an attribute on each member holding a lower and an upper count. It would keep the numbers on the members, but reading them back needs reflection, and a member without the attribute would go unnoticed until something looked it up. A plain switch is shorter, cheap to call, and has an obvious place to reject an unknown value. The comments on the members can still state the rule for a human reader.

A single count per operator is not enough, because In has no fixed number. I therefore want a lower and an upper bound. GetMinValueCount returns 0 for the two null checks, 2 for Between and 1 for everything else, In included. GetMaxValueCount returns int.MaxValue for In and otherwise the same number as the minimum. With int.MaxValue as the open end, a caller can compare against it without treating a negative or nullable result as a special case.

Most callers will only want a yes or no, so AcceptsValueCount compares a given number with both bounds, inclusively. Take Between with one value: at present the enum offers nothing to ask, and the missing bound surfaces wherever the filter is finally used. With the new method the minimum is 2, 1 is below it, and the answer is false. With two values both comparisons hold and the answer is true; with three the upper bound rejects it.

In behaves differently at both ends. With zero values the minimum of 1 rejects it, which is right because an empty membership list is not a usable condition in most query languages. With five values, 5 is at least 1 and no greater than int.MaxValue, so it is accepted. A data source may well limit the length of such a list, but that limit belongs to the source and not to the operator, so I do not encode one here.

For IsNull and IsNotNull both bounds are 0, so even one value makes the check return false. A caller that leaves an old input in place after the user switches to a null check would therefore get a refusal. I prefer that strict answer: the method reports what the operator takes, and a caller that wants to ignore leftovers can read the maximum and drop the surplus before it checks. A negative count is never accepted, since every minimum is at least 0.

The methods count values and do not inspect them. Whether a value is empty, has the wrong type, or has its bounds the wrong way round remains the caller's business. If some caller keeps the two ends of a range in one piece of text, it has to split that text before counting, otherwise it would pass 1 for a complete range. I mention in the comment that only the number is checked.

An enum variable can hold a number that matches no member, for instance after a cast from stored data. Returning 1 for such a value would hide the mistake, so the switch lists every operator and throws ArgumentOutOfRangeException in its default branch. GetMaxValueCount and AcceptsValueCount both go through GetMinValueCount for anything other than In, so they fail in the same way. This exception is the reason for the System import at the top.

The members themselves stay as they are: no new operator, no changed name, no explicit numbers and no different order. That matters because numeric values or names may be saved with report definitions, and they may be switched on elsewhere. The only things that change around the members are comments. The enum summary now gives the default of exactly one value, and the four exceptions each state their own number, so the text and the switch can be compared at a glance.

A test should run over every value of FilterOperator and assert that GetMinValueCount does not throw, which catches a future operator that is added without a rule. Beyond that, it should pin the edges: 0, 1 and 2 for NotEqual, 1, 2 and 3 for Between, 0, 1 and a large number for In, and 0 and 1 for both null checks. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from all three methods.

@@ -1,7 +1,11 @@
+using System;
+
 namespace FI.FIC.DataProviders.DataTableProvider
 {
     /// <summary>
-    /// 筛选条件操作符
+    /// 筛选条件操作符。
+    /// 除成员注释中特别说明的以外，每个操作符需要且只需要一个值，
+    /// 参见 <see cref="FilterOperatorExtensions"/>
     /// </summary>
     public enum FilterOperator
     {
@@ -30,21 +34,74 @@
         /// </summary>
         NotEqual,
         /// <summary>
-        /// In
+        /// In，至少需要一个值，个数没有上限
         /// </summary>
         In,
         /// <summary>
-        /// Between
+        /// Between，需要两个值
         /// </summary>
         Between,
         /// <summary>
-        /// Is Null
+        /// Is Null，不需要值
         /// </summary> 
         IsNull,
         /// <summary>
-        /// Is Not Null
+        /// Is Not Null，不需要值
         /// </summary>
         IsNotNull
+    }
+
+    /// <summary>
+    /// 筛选条件操作符所需要的值的个数
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        /// <summary>
+        /// 操作符至少需要的值的个数
+        /// </summary>
+        public static int GetMinValueCount(this FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsNull:
+                case FilterOperator.IsNotNull:
+                    return 0;
+                case FilterOperator.Equal:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.LessThan:
+                case FilterOperator.EqualOrLesseThan:
+                case FilterOperator.EqualOrGreaterThan:
+                case FilterOperator.NotEqual:
+                case FilterOperator.In:
+                    return 1;
+                case FilterOperator.Between:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("filterOperator");
+            }
+        }
+
+        /// <summary>
+        /// 操作符最多接受的值的个数，没有上限时返回 int.MaxValue
+        /// </summary>
+        public static int GetMaxValueCount(this FilterOperator filterOperator)
+        {
+            if (filterOperator == FilterOperator.In)
+            {
+                return int.MaxValue;
+            }
+
+            return filterOperator.GetMinValueCount();
+        }
+
+        /// <summary>
+        /// 操作符是否接受指定个数的值，只检查个数，不检查值的内容
+        /// </summary>
+        public static bool AcceptsValueCount(this FilterOperator filterOperator, int valueCount)
+        {
+            return valueCount >= filterOperator.GetMinValueCount()
+                && valueCount <= filterOperator.GetMaxValueCount();
+        }
     }
 
     /// <summary>
